There is no way to show one clipping on its own for a moment and then return to the earlier view. Clippings can only be switched one index at a time, so a caller has to remember which were on and which were inversed, and switch each one back by hand. One slip leaves the user's point cloud clipped differently from before.

We want to isolate a single clipping, and to record and later put back the enabled and inversed state of all of them. If clippings were added, deleted or renamed meanwhile, putting back must fail without changing anything.

The switching side of this class is very narrow. EnableAt takes one index and one Boolean, and InverseAt does the same for the inverse flag. Each is a direct import that reports 0 or an error code. Nothing ties several of these calls together, so "show me only this one" is a loop that every caller writes alone, and so is the way back from it.

The reading side is no more helpful for this. The managed GetInfo wrapper gives everything about one clipping through five out values, and those values mean something only when the return code is 0. To remember the display state, a caller has to loop over the count, check every code, and keep two Booleans per clipping somewhere. The information is available, but no type holds it.

Getting the way back wrong is easy, and the result is quiet. Take three clippings: Floor enabled, Wall disabled, Roof enabled and inversed. With the present calls, someone who wants to look at Wall enables index 1 and disables 0 and 2. If they then simply enable everything, Wall stays on although it was off before. If they disable Wall and forget Roof, the cloud is clipped by Floor alone. No call fails in either case.

I want three operations that fit together: CaptureStates reads all clippings, IsolateAt shows one and hands back what was there before, and RestoreStates puts a recorded state back. A small ClippingState class carries the name and the two flags. Its constructor is internal and its setters are private, so code outside the assembly can hold a state and look at it but cannot assemble a false one.

IsolateAt could leave the recording to the caller, but then the one step that matters most is the one that can be forgotten. Returning the earlier state through an out parameter makes it part of the call. It also helps on failure: if a switch is refused halfway, the recorded state is already in the caller's hands and can be passed to RestoreStates. I do not roll back inside IsolateAt, because a native layer that has just refused one switch may refuse the next, and the caller should see the first error code.

For the same three clippings, IsolateAt(1, ...) calls EnableAt(1, true), then EnableAt(0, false) and EnableAt(2, false). Restoring afterwards reads off, on, off as the current state, enables 0 and 2, and then disables 1. The flags end as on, off, on, which is where they started, and Roof's inverse flag is never touched because it has not changed.

The order of those calls is deliberate. If the others were disabled first, there would be a moment with no clipping enabled, and the whole cloud would probably be drawn, which is slow and confusing. So IsolateAt enables its target before it disables anything, and RestoreStates makes one pass for inverse flags and enabling, then a second pass for disabling. Both skip switches that already have the wanted value, since each native call may trigger a redraw.

The harder question is what a recorded state refers to. An index alone is not enough. If Floor is deleted after the capture, Wall probably moves to index 0, and replaying by index would give Floor's flag to Wall, Wall's flag to Roof, and address an index 2 that no longer exists. So RestoreStates reads the present clippings first and compares the count, then the name at each position. In this case 2 differs from 3, it returns ClippingMismatch, and no switch has been called.

I considered restoring whatever still matches by name and ignoring the rest. That would succeed more often, but clipping names may not be unique, and a half-restored view is exactly the quiet error I want to avoid. Refusing as a whole is easier to explain. The price is that a rename between capture and restore also blocks it, so the comments on DeleteAt and Rename say so, and the one on ClearAll says that deleted clippings do not come back.

ClippingMismatch is -1. The class reports failure through non-zero integers rather than exceptions, and I keep to that. A native call might return the same number, so a caller cannot be certain of the cause from the value alone, but either way the operation did not succeed. IsolateAt uses the same code for an index below zero or not below the number of clippings, and it checks this before switching anything, so a bad index cannot leave every clipping disabled.

CaptureStates needs care with partial reads. It fills a local array and assigns it to the out parameter only after every GetInfo call has returned 0; until then the caller gets an empty array. A negative count is returned as an error code instead of being used as an array size. If there are no clippings at all, the result is an empty array and 0, and restoring that empty array while there are still none also returns 0.

Slice thickness stays out of the recorded state. GetInfo delivers it, but it describes the shape of the cut rather than whether the cut is shown, and isolating never alters it. Rewriting it on restore could undo a thickness the user has deliberately changed while looking at the one slice. The same reasoning applies to the clip method, which nothing here changes.

Two assumptions about the native side still have to be checked. The loops treat indices as running from 0 to one below the count, which is the usual convention for such an interface but is not stated in the comments beside these calls. It is also likely, though unconfirmed, that the indices follow the active group; if they do, changing the group between capture and restore usually shows up as a different count or different names, and the restore is refused.

Tests need the native library and a loaded cloud, so they are integration tests. They should pin down that isolating and then restoring returns the flags of a mixed set, including an inversed clipping and a target that was disabled at the start. They should also show that an index equal to the count returns ClippingMismatch with nothing switched, and that restoring after a deletion or a rename returns it too and leaves the flags as they were. The existing imports and the GetInfo wrapper keep their signatures and behaviour, so present callers are unaffected.

@@ -9,6 +9,34 @@
 	/// </summary>
 	public class CwClipping
 	{
+		#region State types
+
+		/// <summary>
+		/// Returned when an index or a captured state does not fit the present clippings.
+		/// </summary>
+		public const Int32 ClippingMismatch = -1;
+
+		/// <summary>
+		/// Name and display switches of one clipping, as read by CaptureStates.
+		/// </summary>
+		public sealed class ClippingState
+		{
+			internal ClippingState( String name, Boolean enabled, Boolean inverse ) {
+				Name = name;
+				Enabled = enabled;
+				Inverse = inverse;
+			}
+
+			/// <summary>Clipping name, used to recognise the clipping on restore.</summary>
+			public String Name { get; private set; }
+			/// <summary>True if the clipping was enabled.</summary>
+			public Boolean Enabled { get; private set; }
+			/// <summary>True if the clipping was inversed.</summary>
+			public Boolean Inverse { get; private set; }
+		}
+
+		#endregion
+
 		#region Group functions
 
 		/// <summary>
@@ -138,6 +166,31 @@
 		}
 
 		/// <summary>
+		/// Records the enabled and inversed state of all clippings.
+		/// </summary>
+		/// <param name="states">[out] One entry per clipping, in index order. Empty on failure.</param>
+		/// <returns>0 on success, non-zero error code on failure.</returns>
+		public static Int32 CaptureStates( out ClippingState[] states ) {
+			states = new ClippingState[0];
+			Int32 count = GetCount();
+			// A negative count can only be an error code.
+			if (count < 0) return count;
+			ClippingState[] read = new ClippingState[count];
+			for (Int32 i = 0; i < count; i++) {
+				Int32 ctype;
+				String name;
+				Boolean enable, inverse;
+				Double thickness;
+				Int32 ret = GetInfo( i, out ctype, out name, out enable, out inverse, out thickness);
+				if (ret != 0) return ret;
+				read[i] = new ClippingState(name, enable, inverse);
+			}
+			// Handed out only when complete, so a caller never sees a partly filled array.
+			states = read;
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the filter of the specified clipping.
 		/// </summary>
 		/// <param name="i">Index of the clipping to retrieve the filter for.</param>
@@ -147,6 +200,7 @@
 
 		/// <summary>
 		/// Deletes a clipping at the specified index.
+		/// States captured before the call no longer match and are refused by RestoreStates.
 		/// </summary>
 		/// <param name="i">Index of the clipping to delete.</param>
 		/// <returns>0 on success, non-zero error code on failure.</returns>
@@ -155,6 +209,7 @@
 
 		/// <summary>
 		/// Clears all clippings from the current environment.
+		/// RestoreStates does not bring them back; it only switches clippings that still exist.
 		/// </summary>
 		/// <returns>0 on success, non-zero error code on failure.</returns>
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_ClearAll")]
@@ -185,6 +240,24 @@
 		/// <returns>0 on success, non-zero error code on failure.</returns>
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_EnableAt")]
 		public static extern Int32 EnableAt( Int32 i, Boolean enable );
+
+		/// <summary>
+		/// Enables the clipping at the specified index and disables all others.
+		/// </summary>
+		/// <param name="i">Index of the clipping to show alone.</param>
+		/// <param name="previous">[out] State before the call, to be passed to RestoreStates. Also valid if switching fails halfway.</param>
+		/// <returns>0 on success, ClippingMismatch if there is no such index, or another non-zero error code on failure.</returns>
+		public static Int32 IsolateAt( Int32 i, out ClippingState[] previous ) {
+			Int32 ret = CaptureStates(out previous);
+			if (ret != 0) return ret;
+			if (i < 0 || i >= previous.Length) return ClippingMismatch;
+			// The target goes on first, so that there is no moment without any enabled clipping.
+			if (!previous[i].Enabled) ret = EnableAt(i, true);
+			for (Int32 k = 0; ret == 0 && k < previous.Length; k++) {
+				if (k != i && previous[k].Enabled) ret = EnableAt(k, false);
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Sets the inverse state of the clipping at the specified index.
@@ -196,7 +269,33 @@
 		public static extern Int32 InverseAt( Int32 i, Boolean inverse );
 
 		/// <summary>
+		/// Puts back the enabled and inversed state recorded by CaptureStates or IsolateAt.
+		/// </summary>
+		/// <param name="states">The recorded states.</param>
+		/// <returns>0 on success. ClippingMismatch, with nothing changed, if clippings were added, deleted or renamed since. Another non-zero error code on failure.</returns>
+		public static Int32 RestoreStates( ClippingState[] states ) {
+			ClippingState[] current;
+			Int32 ret = CaptureStates(out current);
+			if (ret != 0) return ret;
+			// Everything is compared before the first switch, so a refusal changes nothing.
+			if (current.Length != states.Length) return ClippingMismatch;
+			for (Int32 i = 0; i < states.Length; i++) {
+				if (current[i].Name != states[i].Name) return ClippingMismatch;
+			}
+			// Enable before disabling, for the same reason as in IsolateAt.
+			for (Int32 i = 0; ret == 0 && i < states.Length; i++) {
+				if (current[i].Inverse != states[i].Inverse) ret = InverseAt(i, states[i].Inverse);
+				if (ret == 0 && states[i].Enabled && !current[i].Enabled) ret = EnableAt(i, true);
+			}
+			for (Int32 i = 0; ret == 0 && i < states.Length; i++) {
+				if (!states[i].Enabled && current[i].Enabled) ret = EnableAt(i, false);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Renames the clipping at the specified index.
+		/// States captured under the old name no longer match and are refused by RestoreStates.
 		/// </summary>
 		/// <param name="i">Index of the clipping to rename.</param>
 		/// <param name="name">The new name for the clipping.</param>
